The help popup can be switched into a single-page mode (page 1, 2 or 3 only), but it has no way back to the normal paged view. Once a single-page call is made, scrolling stays disabled. The toggles and close button stay hidden, the other content pages stay inactive, and the page-specific buttons stay as they were set. The only way to get the paged help back is to create a new popup.

Please add a public way to return an existing popup to the ordinary browsable layout that it shows when it first opens.

Today the class has one entry layout and three one-way switches. Awake sets viewPage to 0. It hides goalObj, page1ButtonObj, page2ButtonObj and page3ToResultButtonObj, shows pageToggleBaseObj and page3ButtonObj, and then syncs the toggles through ChangePageToggle. Each InitViewPageNOnly method disables scrollSnapSelector and shows goalObj. It hides pageToggleBaseObj and closeButtonObj, turns on its own button and deactivates every scrollViewContents entry except its own index. Nothing in the class turns any of that back on. I know of two callers: DiskController calls InitViewPage3Only on the help popup, and MainGameManager calls InitViewPage2Only. In both cases an instance that has been narrowed down stays narrowed down.

Take a popup on which InitViewPage2Only has run. scrollSnapSelector.enabled is false and scrollViewContents[0] and [2] are inactive. The toggles and close button are hidden, and page2ButtonObj is visible. If the same popup should later act as the general help screen, there is no call for it. A caller would have to know every field and reverse each one by hand, and that knowledge belongs in this class.

I want a public InitViewAllPages that undoes any single-page call. It re-enables scrollSnapSelector, shows closeButtonObj and activates every entry in scrollViewContents. It then applies the same button and toggle layout that Awake applies, and resyncs the toggles. Awake never touches closeButtonObj or the content pages, so they are probably active by default in the prefab. Setting them active explicitly here brings them back to that starting state.

The button layout must not drift between Awake and the restore path. So I move the six SetActive lines and their comment out of Awake into a private ApplyPagedLayout, and both places call it. Awake keeps its order: viewPage = 0, the layout, then ChangePageToggle. Its behaviour does not change. I considered copying the six lines into the new method, but a later change to the default layout would then have to be made twice. I also considered folding the three InitViewPageNOnly loops into a shared helper. That is a separate cleanup and would touch code this feature does not need.

The restore has to undo every single-page variant, not just the last one called. ApplyPagedLayout handles that because it sets all four page buttons to the Awake state whatever came before. Page1ButtonObj or page2ButtonObj left on by InitViewPage1Only or InitViewPage2Only goes off again. Page3ButtonObj, which InitViewPage3Only hid, comes back. Page3ToResultButtonObj goes off. goalObj is hidden again and pageToggleBaseObj is shown. The content loop activates every index, so the order of earlier calls does not matter either.

For the toggles I call ChangePageToggle directly rather than relying on OnScrollValueChange. OnScrollValueChange only redraws when viewPage differs from scrollSnapSelector.hIndex, and the toggles were hidden while single-page mode was on. ChangePageToggle sets viewPage to hIndex and turns on exactly the toggle at that index. I cannot reset the scroll position to the first page from this class, because the only members of scrollSnapSelector used here are hIndex and enabled. The view therefore resumes at whatever snap page the selector reports, which is probably 0 after a single-page session with scrolling disabled. The toggles match it either way.

Here is an example. After InitViewPage3Only, helpPageToggles are hidden, scrollViewContents[2] is the only active page, page3ToResultButtonObj is on and page3ButtonObj is off. After InitViewAllPages with hIndex at 0, all three content pages are active and scrolling is enabled. The close button and toggle base are visible, page3ButtonObj is on, page3ToResultButtonObj is off, and helpPageToggles[0].isOn is true with the others false. Calling InitViewAllPages on a fresh popup just repeats the Awake layout and shows the close button and pages that were already showing.

The class header comment says single-page calls lock the view, so I extend it to mention the restore. A test should run each InitViewPageNOnly, then InitViewAllPages, and assert the full set of active states against a freshly awoken instance. It should include the case where page 1 and then page 3 single views were applied in sequence. It should also check that only the toggle at hIndex is on afterwards.

@@ -2,7 +2,8 @@
  * Controls a three-page help popup. Awake shows the paged view, with toggles that follow the
  * scroll snap position. Each InitViewPageNOnly call instead locks scrolling, shows a single page
  * and hides the toggles and close button. It also shows a page-specific button: pages 1 and 2 lead
- * to game start, and page 3 leads to the result popup.
+ * to game start, and page 3 leads to the result popup. InitViewAllPages undoes any single-page
+ * mode and brings back the paged view that Awake sets up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,7 @@
     void Awake()
     {
         viewPage = 0;
-        // The default layout shows the page toggles and the page 3 button, and hides the goal
-        // object and the other page buttons.
-        goalObj.SetActive(false);
-        pageToggleBaseObj.SetActive(true);
-        page1ButtonObj.SetActive(false);
-        page2ButtonObj.SetActive(false);
-        page3ButtonObj.SetActive(true);
-        page3ToResultButtonObj.SetActive(false);
+        ApplyPagedLayout();
 
         ChangePageToggle();
     }
@@ -112,6 +106,24 @@
         }
     }
 
+    public void InitViewAllPages()
+    {
+        // Undoes any InitViewPageNOnly call: scrolling, the close button and every content page
+        // come back, and the buttons return to the layout Awake sets.
+        scrollSnapSelector.enabled = true;
+        closeButtonObj.SetActive(true);
+
+        for (var i = 0; i < scrollViewContents.Length; i++)
+        {
+            scrollViewContents[i].SetActive(true);
+        }
+
+        ApplyPagedLayout();
+
+        // The toggles were hidden while a single page was shown, so resync them to the snap page.
+        ChangePageToggle();
+    }
+
     public void OnScrollValueChange()
     {        
         if(viewPage != scrollSnapSelector.hIndex)
@@ -137,6 +149,18 @@
         }
     }
 
+    private void ApplyPagedLayout()
+    {
+        // The default layout shows the page toggles and the page 3 button, and hides the goal
+        // object and the other page buttons.
+        goalObj.SetActive(false);
+        pageToggleBaseObj.SetActive(true);
+        page1ButtonObj.SetActive(false);
+        page2ButtonObj.SetActive(false);
+        page3ButtonObj.SetActive(true);
+        page3ToResultButtonObj.SetActive(false);
+    }
+
     public void OnPage1And2CloseToGameStart()
     {
 		// The timing-adjust tutorial popup appears first until the user has done it, unless the
